The café test helpers can build a scene and set private fields, but they give tests almost no way to read the result. Building the canvas or the analytics object returns nothing, a private field can be written but not read, and there is no direct way to get the saved map's text. Tests should be able to read all of these, including a canvas object's text, components and visibility. A wrong object path or field name should fail by naming what is missing, and private fields declared in a base class should be reachable. Existing calls must keep working.

The helper class works in one direction. It prepares a scene for the game code to act on, and then the test is on its own when it wants to know what the game did. Canvas is void even though its first statement already holds the root Transform in a local. Analytics is void although it has just fetched the PuzzleAnalyticsManager it initialises. SetField writes a private field and has no reading partner. Everything a test needs for an assertion passes through these methods and is dropped.

The consequence is that each test has to recover the objects itself, probably with a global lookup by the name "Canvas" and a chain of finds and component fetches after it. That is awkward for a scene like this one, because the windows are probably switched on and off by the code under test, and Unity's global find skips inactive objects. Starting from the canvas Transform and going down child by child does not have that problem, so the root is the thing worth handing out.

The smallest useful step is therefore to return what is already there. Canvas returns its canvas local after the last loop, and Analytics keeps the component in a variable, calls Init on it as before, and returns it. Calls written as plain statements, which is how the tests use both methods, compile the same way whether the result is void or not. The objects made and their order do not depend on the return value.

For Analytics I have to choose which of the two components to return, since the prefab is registered with both AnalyticsManager and PuzzleAnalyticsManager. I return the puzzle one, because it is the one the method initialises. A test that wants the other can ask the returned component for its sibling on the same object, so a pair or a wrapper type would be more than is needed.

Returning the canvas root alone still leaves every test to walk paths. The walk also fails badly: a misspelt part gives a null Transform, and the test dies on a NullReferenceException that says nothing about which part was wrong. So I add a Find that goes one name at a time and throws an ArgumentException as soon as a child is missing, giving the missing name, the parent it was looked for under, and the full path.

Take the path "EXCHANGE_WND/CHANGE_9/finished/timer" on a canvas that has EXCHANGE_WND but no CHANGE_9 in it. The new walk finds the first part, fails on the second, and reports No "CHANGE_9" under "EXCHANGE_WND" on the way to the whole path. With a change name that does exist, the same path ends at the timer object, which the last loop of Canvas gives an Image and a Text, so its text can be read directly.

I considered using Add for reading as well, since it already takes a root and a path. It is the wrong tool, because its purpose is to make things: it attaches every component it is given, so asking it for a Text would add a second one instead of returning the one the game wrote to. An assertion helper must not alter the scene it inspects. Keeping reading and building apart also means Add stays exactly as it is for the tests that build their own hierarchies with it.

On top of Find I want three small readers. Get fetches a component of a given type and throws when the object lacks it, so an Image asked for where only a Text exists fails with the type and the path. TextAt is the shortcut for the commonest case, the string in a label. IsShown answers whether an object is active together with everything above it, which is the right question for a label inside a closed window: its own flag may be on while the player sees nothing.

I leave out a helper that presses buttons. Invoking a click handler directly would ignore whether the button is interactable, and deciding how that should behave is a separate matter from reading the scene. With Get a test can fetch the Button and do what it needs in the open.

For private fields, SetField looks the name up on the target's runtime type with NonPublic and Instance. Reflection does not return private fields of a base class through a derived type, so for a component whose field sits in a parent class the lookup yields null and SetValue is called on null. A reader with the same lookup would have the same blind spot. I put the lookup in one private method that starts at the runtime type and climbs through BaseType, and both directions use it. What SetField finds today is found in the first step, so those writes land in the same field.

A concrete case is the global map test, which sets "m_unlockWindow" on a map component. That call resolves as now. If the name were typed "m_unlockWindw", today's line ends in a NullReferenceException with no hint of the cause; with the shared lookup it ends in a MissingFieldException carrying the type's full name and the misspelt field. This changes the exception for a call that is already broken, and it is a change I want, because a renamed field in the game is the likeliest way for these helpers to fail.

The reader is generic so that the assertion gets a typed value without a cast at each call. The cast inside is an unboxing for value types, so the requested type has to match the declared one: reading an int field as long throws an InvalidCastException. That is strict, but for a test helper it is better than a silent conversion. Reference fields that are null simply come back as null.

The saved map is the last gap. Tests can already write to the file through MapPath, as the one that puts "not json" there does, yet reading it back means repeating the file handling. A property that returns the file's text covers it. It returns null when there is no file, because "nothing saved yet" is a legitimate state straight after a new profile and one a test may want to assert. Whether setting the current café already writes the file is up to GlobalStatus and still has to be checked before a test relies on either answer.

Tests for this should pin down that Find returns the very object Add made and leaves the child count alone when it fails, that the error contains the missing part, that IsShown is false for an active child of an inactive parent, and that GetField returns what SetField wrote, including for a private field declared in a base class. For the map, writing a string to MapPath and reading the same string back is enough, plus null once the file is deleted.

@@ -10,6 +10,8 @@
     /// <summary>
     /// What a café scene holds for the tests: a fresh global map for a new profile, the "Canvas"
     /// objects that Cafe_UI finds by name, the analytics object, and a balance with extra configs.
+    /// What the game makes of them can be read back: the saved map, private fields, and the
+    /// objects on the canvas.
     /// </summary>
     internal static class CafeScene
     {
@@ -22,6 +24,14 @@
         public static string MapPath
         {
             get { return (string)typeof(GlobalStatus).GetField("path", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null); }
+        }
+
+        /// <summary>
+        /// The text in the map file, or null when no map is saved.
+        /// </summary>
+        public static string SavedMap
+        {
+            get { return File.Exists(MapPath) ? File.ReadAllText(MapPath) : null; }
         }
 
         /// <summary>
@@ -60,19 +70,45 @@
 
         public static void SetField(object target, string name, object value)
         {
-            target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
-        }
-
-        /// <summary>
-        /// The analytics components the main object carries.
-        /// </summary>
-        public static void Analytics()
+            Field(target, name).SetValue(target, value);
+        }
+
+        public static T GetField<T>(object target, string name)
+        {
+            return (T)Field(target, name).GetValue(target);
+        }
+
+        /// <summary>
+        /// The non-public field of the target, also when a base class declares it.
+        /// </summary>
+        private static FieldInfo Field(object target, string name)
+        {
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            throw new MissingFieldException(target.GetType().FullName, name);
+        }
+
+        /// <summary>
+        /// The analytics components the main object carries. Returns the initialised puzzle one.
+        /// </summary>
+        public static PuzzleAnalyticsManager Analytics()
         {
             GameObject analytics = EngineHost.RegisterPrefab("test/analytics", typeof(AnalyticsManager), typeof(PuzzleAnalyticsManager));
-            UnityEngine.Object.Instantiate(analytics).GetComponent<PuzzleAnalyticsManager>().Init();
-        }
-
-        public static void Canvas()
+            PuzzleAnalyticsManager puzzles = UnityEngine.Object.Instantiate(analytics).GetComponent<PuzzleAnalyticsManager>();
+            puzzles.Init();
+            return puzzles;
+        }
+
+        /// <summary>
+        /// The objects that Cafe_UI finds by name. Returns the canvas, the root to read them from.
+        /// </summary>
+        public static Transform Canvas()
         {
             Transform canvas = Add(null, "Canvas", typeof(Canvas)).transform;
             foreach (string path in new[] { "COIN", "MED", "DIMOND", "button_gray", "button_green", "PLAY_WND/TXT_TIMER" })
@@ -111,6 +147,7 @@
                     Add(canvas, "EXCHANGE_WND/" + change + path, typeof(Image), typeof(Text));
                 }
             }
+            return canvas;
         }
 
         /// <summary>
@@ -136,5 +173,50 @@
             }
             return current.gameObject;
         }
+
+        /// <summary>
+        /// The object at path under root, active or not. Unlike Add it makes nothing: a missing
+        /// part is an error that names it.
+        /// </summary>
+        public static Transform Find(Transform root, string path)
+        {
+            Transform current = root;
+            foreach (string name in path.Split('/'))
+            {
+                Transform child = current.Find(name);
+                if (child == null)
+                {
+                    throw new ArgumentException("No \"" + name + "\" under \"" + current.name + "\" on the way to \"" + path + "\"");
+                }
+                current = child;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// The component of the object at path under root; an error when it has none.
+        /// </summary>
+        public static T Get<T>(Transform root, string path) where T : Component
+        {
+            T component = Find(root, path).GetComponent<T>();
+            if (component == null)
+            {
+                throw new ArgumentException("No " + typeof(T).Name + " on \"" + path + "\"");
+            }
+            return component;
+        }
+
+        public static string TextAt(Transform root, string path)
+        {
+            return Get<Text>(root, path).text;
+        }
+
+        /// <summary>
+        /// Whether the object at path is active together with everything above it.
+        /// </summary>
+        public static bool IsShown(Transform root, string path)
+        {
+            return Find(root, path).gameObject.activeInHierarchy;
+        }
     }
 }
